When one NPC type cannot be read for its actions, or one entry in an "actions" array is not plain text, the "give:" items of the NPCs after it silently drop out of the map's needs. Every readable NPC action should still count, so those items are available in play.

GivenItems turns the whole list of NPC types into one token tree, picks every element under any "actions" array and casts each to string, all inside a single try with an empty catch. That makes the NPC part close to all or nothing. If serializing any one type throws, no NPC action is collected. If an element is an object or array, the string cast throws, and everything after it in the list is lost, including the actions of later, healthy types.

Take a first type with the actions "give:item:rope", an object, and "give:item:torch", and a second type with "give:item:lamp". Today AddRange has already stored the rope when the cast fails, so the method yields "item:rope" and loses the torch and the lamp. With the new lines it yields "item:rope", "item:torch" and "item:lamp". If serializing the first type throws, today gives nothing from either; afterwards the lamp still comes through.

I want the failure contained where it happens, so each type is serialized separately with its own catch, and only string tokens are taken. Filtering for strings alone would leave the serialization case open, and separating the types alone would still lose the torch. The path expression stays, because it finds nested "actions" arrays at any depth without my having to know every place a type may hold them. A null type needs skipping, since FromObject rejects null, whereas a null inside a list is serialized without trouble. Numbers and nulls no longer enter the list, but neither could pass the "give:" check anyway.

For maps that read cleanly, the order and the items stay the same. For affected maps the item set grows, and since the map identity is computed from those items, it probably changes for them too, which is correct but worth knowing. A test should pin the mixed array above, a throwing type followed by a good one, and a clean map with its order unchanged.

@@ -105,18 +105,28 @@
             foreach (var h in map?.Hazards ?? new List<HazardSpec>())
                 foreach (var e in h?.Effects ?? new List<EffectSpec>())
                     if (e?.Actions != null) actions.AddRange(e.Actions);
-            // The NPC types are serialized, and "$..actions[*]" picks every element of any
-            // "actions" array at any depth; an error is swallowed and the remaining NPC actions
-            // are skipped.
-            try   // die Aktionen der Figurentypen
-            { actions.AddRange(JToken.FromObject(map?.Npcs?.Types ?? new List<NpcTypeSpec>())
-                .SelectTokens("$..actions[*]").Select(t => (string)t)); }
-            catch { }
+            // Each NPC type is read on its own, so a broken one costs no other type its actions.
+            foreach (var t in map?.Npcs?.Types ?? new List<NpcTypeSpec>())   // die Aktionen der Figurentypen
+                if (t != null) actions.AddRange(NpcActions(t));
             // The prefix check ignores case; "give: item:rope" yields "item:rope" after cutting
             // five characters and trimming.
             foreach (var a in actions)
                 if (a != null && a.StartsWith("give:", StringComparison.OrdinalIgnoreCase))
                     yield return a.Substring(5).Trim();
+        }
+
+        // Die Aktionen eines Figurentyps: the type is serialized, and "$..actions[*]" picks every
+        // element of any "actions" array at any depth; elements that are not strings are passed over.
+        static List<string> NpcActions(NpcTypeSpec type)
+        {
+            var found = new List<string>();
+            try
+            {
+                foreach (var token in JToken.FromObject(type).SelectTokens("$..actions[*]"))
+                    if (token.Type == JTokenType.String) found.Add((string)token);
+            }
+            catch { }   // a type that cannot be serialized gives nothing
+            return found;
         }
 
         // Die Items aller Spielmodus-Regeln, flach.
